Scheduling an activity series with a series ID stamps every subject, but clearing that series by ID only removes the unstarred ones: "S1: Call" goes, "*S1: Call" stays on the contact's calendar. Someone withdrawing a whole series needs a way to ask for the starred entries to be cleared in the same call. Existing calls must keep leaving them in place.

The series scheduling overload that takes an ID writes two kinds of subject. A template item whose Regarding starts with "*" loses the star and gets the ID in front, so with ID "S1" the item "*Call" becomes "S1: Call". Any other item gains the star, so "Call" becomes "*S1: Call". Apart from a fixed rule for unstarred subjects starting with "Activitê ", clear_ActivitySeriesActivities then tests open activities only for whether Regarding starts with the ID and a colon. "S1: Call" passes that test and "*S1: Call" does not, because its first character is the star.

That split looks deliberate: the star on a template item probably marks the ones meant to be withdrawn when the series is cleared, while the others remain as a record. So I don't want to widen the match for everybody. What is missing is a choice. Today a caller could make a second call passing "*S1" as the ID, but that means knowing how the subject is stamped, and it is easy to get wrong. An optional argument on the clearing method, off by default, says what is meant and leaves present calls compiling with the same result.

The other thing I want is for the stamping and the clearing to agree on the text. Adding another hand-built "*" plus ID plus colon in the clearing loop would leave the format spelled out in several places. A small private helper that returns the prefix, with or without the star, can serve both sides. The stamped subjects must not change by a character, since activities already saved carry them: the helper ends at the colon, and the scheduling code adds the space and the original subject after it.

With ID "S1" and the option left off, "S1: Call" is deleted and "*S1: Call" is kept, under both the present lines and the new ones. With the option on, "*S1: Call" starts with "*S1:" and is deleted as well. The colon keeps IDs apart in both forms: "*S10: Call" does not start with "*S1:", so clearing S1 never touches S10. A starred subject without the ID, such as "*Call", matches neither prefix. Comparison stays with the same StartsWith call, so case and culture handling are the same for both forms.

Tests should pin four things: that scheduling "*Call" and "Call" with "S1" still yields "S1: Call" and "*S1: Call"; that a two-argument clear removes only the first; that a clear with the option on removes both; and that entries of "S10" survive either way. The comment above the match says the starred form is never matched, which stops being true once the option exists, so it has to change along with the condition.

@@ -919,12 +919,12 @@
                     {
                         if (templ.Items[i].Regarding.StartsWith("*")) //process those before injecting with _SeriesID
                         {
-                            templ.Items[i].Regarding = string.Format("{0}: {1}", _SeriesID, templ.Items[i].Regarding.Substring(1));
+                            templ.Items[i].Regarding = string.Format("{0} {1}", get_SeriesPrefix(_SeriesID, false), templ.Items[i].Regarding.Substring(1));
                         }
                         else
                         {
                             //Modify regarding line for easy interpretation - mark all entries
-                            templ.Items[i].Regarding = string.Format("*{0}: {1}", _SeriesID, templ.Items[i].Regarding);
+                            templ.Items[i].Regarding = string.Format("{0} {1}", get_SeriesPrefix(_SeriesID, true), templ.Items[i].Regarding);
                         }
                     }
 
@@ -996,8 +996,20 @@
             };
         }
 
-        //  Delete the open activities of this series for a list of contacts
-        public void clear_ActivitySeriesActivities(Act.Framework.Contacts.ContactList _Contacts, string _SeriesID)
+        /// <summary>
+        /// Returns the text that series scheduling puts in front of a subject, up to and including
+        /// the colon: "S1:" for ID "S1", or "*S1:" when _isMarked is true.
+        /// </summary>
+        private static string get_SeriesPrefix(string _SeriesID, bool _isMarked)
+        {
+            return (_isMarked ? "*" : "") + _SeriesID + ":";
+        }
+
+        /// <summary>
+        /// Deletes the open activities of this series for a list of contacts. Entries stamped with
+        /// a leading "*" are kept unless _IncludeMarked is true.
+        /// </summary>
+        public void clear_ActivitySeriesActivities(Act.Framework.Contacts.ContactList _Contacts, string _SeriesID, bool _IncludeMarked = false)
         {
             // Uses the same accessor, sort, filter and per-contact query as
             // delete_ActivitySeries_OpenActivities, but selects activities by Regarding text
@@ -1030,9 +1042,11 @@
                     }
 
                     // The second rule deletes activities whose Regarding starts with _SeriesID and
-                    // a colon, e.g. "S1: Call" for ID "S1"; the starred form "*S1: Call" does not
-                    // match this prefix. StartsWith here is culture-sensitive and case-sensitive.
-                    if (a.Regarding.StartsWith(_SeriesID + ":"))
+                    // a colon, e.g. "S1: Call" for ID "S1". The starred form "*S1: Call" is deleted
+                    // too, but only when _IncludeMarked is true. StartsWith here is
+                    // culture-sensitive and case-sensitive.
+                    if (a.Regarding.StartsWith(get_SeriesPrefix(_SeriesID, false))
+                        || (_IncludeMarked && a.Regarding.StartsWith(get_SeriesPrefix(_SeriesID, true))))
                     {
                         actfwk.Activities.DeleteActivity(a, activityAccessor, true);
                     };
